Price-list codes that are missing from the settings can be added at run time under a made-up index. From then on nothing tells them apart from configured price lists, and they cannot be taken out again without losing everything else that is loaded. It should be possible to ask whether a code or an index is only temporary, to list the temporary codes, and to remove all temporary entries while leaving the configured ones alone. This matters because a made-up price list should not pass for a real one. Existing lookups must answer as they do today.

AddTemporary is the one place where this class takes in price lists from outside the settings. For each pair it upper-cases the code, puts it in codeToIdx if that code is absent, and puts the index in idxToCode if that index is absent. After that the method is done. Both entries sit in the same two dictionaries as everything else, and no trace remains of where they came from.

The name promises something that the code does not deliver. An entry called temporary ought to have an end, or at least be recognisable, and neither holds. The importing side of the program asks for missing codes, takes the highest known index as its starting point and hands the new pairs to AddTemporary, while the tree of price lists builds a node for every known index. An invented price list therefore looks exactly like a configured one wherever the indices are walked.

The cause is simply that the information is thrown away at the moment of adding. It cannot be worked out later from the dictionaries. An upper-cased code in idxToCode is no proof, since a configured code may well be written in capitals, and a high index proves nothing either. So the origin has to be recorded where the entry is made, which means inside AddTemporary.

I want two small sets, temporaryCodes and temporaryIndices, beside the existing dictionaries. One set would be less code, but the two directions are filled independently: each has its own ContainsKey check, so one pair can add a code without adding an index, or the reverse. A single set of codes would then claim an index that was never added, and removal would take out a configured entry. Marking each side only when that side is really added avoids this.

Take a configured price list "Ab" with index 3, and a temporary pair "new" with index 4. Today AddTemporary leaves NEW pointing to 4 and 4 pointing to NEW, and that is all there is to know. With the change the same two entries are made with the same values, and in addition temporaryCodes holds NEW and temporaryIndices holds 4. IsTemporary("new") and IsTemporary(4) are then true, while IsTemporary("Ab") and IsTemporary(3) are false.

The more telling input is a pair whose index is taken, say "X" with 3 while 3 already belongs to "Ab". Today X is added to codeToIdx with the value 3, and idxToCode keeps "Ab" for 3. That stays so. The new marking records X as a temporary code but does not record 3, so RemoveTemporary drops X and leaves 3 leading to "Ab". The mirror case, a known code arriving with a free index, marks only the index, and removal takes back only that.

A different design would keep temporary entries in a second pair of dictionaries and consult both on every lookup. That separates the two kinds cleanly, but each lookup and each list of keys would need to merge two sources, and the order in which codes and indices come out could shift for code that never asks about temporaries. Recording membership on the side leaves the stored data where it is, so every present reader gets what it gets now.

Throwing the instance away and loading again is a crude substitute for removal that needs no new code. It also discards the object that other code may be holding, and it probably picks up whatever the global settings contain by then, which is a larger effect than asked for. RemoveTemporary instead walks the two sets, removes those keys from the matching dictionary and then clears the sets. It iterates over the sets while changing only the dictionaries, so no collection is modified during its own enumeration, and a second call finds nothing to do.

For the questions, two overloads of IsTemporary fit, since the class is used from both directions and a caller holds either a code or an index. The code version upper-cases its argument, because temporaryCodes is stored that way, so "new" and "NEW" give the same answer. An unknown code or index gives false, as does a null code: it is not a temporary entry. TemporaryCodes returns a fresh array, so a caller can keep the list from before a removal. Those codes come back in upper case, not as they were typed in the input.

Removal has one consequence that the comment on the method should state. Once index 4 is gone, anything that still carries 4 no longer finds a code for it, and since new indices start from the highest known one, 4 may be given to another code later. So the method belongs after the work that uses those indices is finished. For that reason I do not call it automatically from anywhere. When to call it is the importer's decision, and until someone does, the program behaves as before.

AddTemporary itself gets a local for the upper-cased code, since it is now needed in several spots. The conditions, the values stored and the rule that an existing entry wins are untouched, and a null code still fails on ToUpper as it does today. The opening comment of the file describes how the lookups are extended at run time, so it should also mention that such entries can be recognised and removed. Both new sets are created empty in the constructor, so a new instance starts without temporaries.

A test should pin down the ordinary pair first: add it, check both overloads and the list, remove it, and check that the code is reported missing again. Then come the one-sided cases, a taken index and a known code, each checking that the configured entry survives removal. Mixed case and null are worth a line each, and so is adding the same pair again after removal, which should mark it afresh. Since the instance is shared, each such test probably has to start from a fresh one.

@@ -2,7 +2,8 @@
  * Keeps a two-way lookup between price-list codes and their index numbers. It is filled once from
  * Globals.Instance.PricelistSettings the first time Instance is read. Deleted entries are skipped,
  * and code lookups ignore case because codes are stored upper-cased in codeToIdx. AddTemporary can
- * extend both lookups at run time, and GetMissing reports which codes are not known yet.
+ * extend both lookups at run time; IsTemporary and TemporaryCodes tell such entries from the loaded
+ * ones, and RemoveTemporary takes them out again. GetMissing reports which codes are not known yet.
  */
 using BELNOLIOCommonClasses.Logging;
 using RegisterVACommon;
@@ -23,6 +24,16 @@
         private List<PricelistSetting> mappings;
 
         /// <summary>
+        /// Upper-cased codes that AddTemporary has put in codeToIdx.
+        /// </summary>
+        private HashSet<string> temporaryCodes;
+
+        /// <summary>
+        /// Indices that AddTemporary has put in idxToCode.
+        /// </summary>
+        private HashSet<int> temporaryIndices;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PricelistSettings()
@@ -30,6 +41,8 @@
             this.idxToCode = new Dictionary<int, string>();
             this.codeToIdx = new Dictionary<string, int>();
             this.mappings = new List<PricelistSetting>();
+            this.temporaryCodes = new HashSet<string>();
+            this.temporaryIndices = new HashSet<int>();
         }
 
         private static PricelistSettings instance;
@@ -126,11 +139,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the code is known only because AddTemporary added it. Case is ignored; an
+        /// unknown or null code gives false.
+        /// </summary>
+        public bool IsTemporary(string code)
+        {
+            return code != null && this.temporaryCodes.Contains(code.ToUpper());
+        }
+
+        /// <summary>
+        /// True when the index is known only because AddTemporary added it.
+        /// </summary>
+        public bool IsTemporary(int idx)
+        {
+            return this.temporaryIndices.Contains(idx);
+        }
+
         public int[] PricelistIndicies
         {
             get
             {
                 return this.idxToCode.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The upper-cased codes that were added by AddTemporary and not removed since.
+        /// </summary>
+        public string[] TemporaryCodes
+        {
+            get
+            {
+                return this.temporaryCodes.ToArray();
             }
         }
 
@@ -153,16 +194,44 @@
             return allcodes.Where(x => existing.Contains(x.ToUpper()) == false).ToArray();
         }
 
+        /// <summary>
+        /// An existing code or index is kept as it is. Each direction is marked as temporary only
+        /// when it is really added here, so RemoveTemporary never touches a loaded entry.
+        /// </summary>
         internal void AddTemporary(KeyValuePair<string, int>[] missing)
         {
             foreach (var item in missing)
             {
-                if (this.codeToIdx.ContainsKey(item.Key.ToUpper()) == false)
-                    this.codeToIdx.Add(item.Key.ToUpper(), item.Value);
+                var code = item.Key.ToUpper();
+
+                if (this.codeToIdx.ContainsKey(code) == false)
+                {
+                    this.codeToIdx.Add(code, item.Value);
+                    this.temporaryCodes.Add(code);
+                }
 
                 if (this.idxToCode.ContainsKey(item.Value) == false)
-                    this.idxToCode.Add(item.Value, item.Key.ToUpper());
-            }
+                {
+                    this.idxToCode.Add(item.Value, code);
+                    this.temporaryIndices.Add(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out everything AddTemporary has added. Call it only when the temporary indices are
+        /// no longer in use: they stop resolving to a code and may be handed out again.
+        /// </summary>
+        internal void RemoveTemporary()
+        {
+            foreach (var code in this.temporaryCodes)
+                this.codeToIdx.Remove(code);
+
+            foreach (var idx in this.temporaryIndices)
+                this.idxToCode.Remove(idx);
+
+            this.temporaryCodes.Clear();
+            this.temporaryIndices.Clear();
         }
     }
 }
